The loading overlay's constructor spells out the same centred placement and circle size separately for the segment ring and for each of the two closing images. These three must sit exactly on top of each other, so a change to one that misses another would misalign them. State that placement once, with the overlay looking and behaving exactly as it does today.

The constructor handles mLoadingLayout, mLoadingB and mLoadingC identically. Each gets AbsoluteLayoutFlags.PositionProportional, then bounds of 0.5, 0.5, CIRCLE_WIDTH, CIRCLE_HEIGHT, and then goes into Children. Only the view differs. The size already comes from shared constants, but the flag and the 0.5 centre are repeated by hand, and nothing in the code says that the three have to agree. They do have to, because they are layers of one picture. If somebody moves the ring up a little and overlooks mLoadingC, the images no longer line up, and the compiler has no reason to complain.

I want one private method, AddCircleView, that takes a view, applies the flag and bounds, and adds it to the overlay. The constructor still creates each view itself, since the ring is an AbsoluteLayout and the other two are DordarioImage objects with different sources. Having the method build the images from a source name would cover only two of the three and leave the ring with its own copy of the placement. Sharing just a Rectangle constant would also fall short, because the flag matters as much as the numbers: without PositionProportional, 0.5 is read as half a unit from the edge. The parameter is Xamarin.Forms.View, which suits all three because each already goes into Children. I write the name in full so that it cannot clash with a type from another imported namespace.

Order is the thing to watch. Children are drawn in the order they are added, so the ring has to go in first, then mLoadingB, then mLoadingC on top. The calls stay where the placements are now, which preserves that. Within the method the flag and bounds are set before Children.Add, as at present, so each view joins the overlay with its layout already decided. StartAnimation remains the last call in the constructor, after all three views exist.

As an example, suppose the overlay is 300 wide and the circle width were 100. Proportional positioning puts the left edge at 0.5 times the remaining 200, which is 100. Under the present lines mLoadingB and mLoadingC each reach that figure through their own copy of the bounds; under the new lines both reach it through AddCircleView. The result is the same for any overlay size, since the same flag and the same four values are passed.

Callers create the overlay with a parameterless constructor and some later call RequestHide, and neither is affected, because the new method is private. A test worth having would construct the overlay and check that the three views report equal layout flags and bounds, and that they appear among the children in the order ring, mLoadingB, mLoadingC. The fields are probably private, so such a test would most likely go through Children.

@@ -76,9 +76,7 @@
 
 			// 別画像のレイアウト.
 			mLoadingLayout = new AbsoluteLayout();
-			SetLayoutFlags(mLoadingLayout, AbsoluteLayoutFlags.PositionProportional);
-			SetLayoutBounds(mLoadingLayout, new Rectangle(0.5, 0.5, CIRCLE_WIDTH, CIRCLE_HEIGHT));
-			Children.Add(mLoadingLayout);
+			AddCircleView(mLoadingLayout);
 
 			// 各パーツの画像を作成し、初期状態を設定.
 			for (int i = 0; i < IMAGE_NUM; i++)
@@ -95,18 +93,26 @@
 
 			// 第1回転画像.
 			mLoadingB = new DordarioImage() { Source="cmn_figure_loading_anime" };
-			SetLayoutFlags(mLoadingB, AbsoluteLayoutFlags.PositionProportional);
-			SetLayoutBounds(mLoadingB, new Rectangle(0.5, 0.5, CIRCLE_WIDTH, CIRCLE_HEIGHT));
-			Children.Add(mLoadingB);
+			AddCircleView(mLoadingB);
 
 			// 第2回転画像.
 			mLoadingC = new DordarioImage() { Source="cmn_figure_loading_fix" };
-			SetLayoutFlags(mLoadingC, AbsoluteLayoutFlags.PositionProportional);
-			SetLayoutBounds(mLoadingC, new Rectangle(0.5, 0.5, CIRCLE_WIDTH, CIRCLE_HEIGHT));
-			Children.Add(mLoadingC);
+			AddCircleView(mLoadingC);
 
 			// アニメーション開始.
 			StartAnimation();
+		}
+
+		/// <summary>
+		/// Centres a view in the overlay at the circle size and adds it to the children. The ring
+		/// and both overlay images share this placement so that they line up; a view added later
+		/// is drawn on top.
+		/// </summary>
+		private void AddCircleView(Xamarin.Forms.View aView)
+		{
+			SetLayoutFlags(aView, AbsoluteLayoutFlags.PositionProportional);
+			SetLayoutBounds(aView, new Rectangle(0.5, 0.5, CIRCLE_WIDTH, CIRCLE_HEIGHT));
+			Children.Add(aView);
 		}
 
 		/// <summary>
